A sub-measurement frame keeps the type it was created with, while its current type may change once data blocks are merged. Callers who need to know whether that happened, or whether a frame answers to a given type under either role, must compare both values themselves and can easily forget one. The frame should answer both questions directly, without altering either type.

The constructor writes the same argument to Type and to _ownType, so the two agree on a fresh frame. The comment on OwnMeasurementType says that Type may change when two data blocks are merged, while the property keeps returning _ownType. Both facts are therefore available, but nothing relates them. A caller that selects frames by Type alone misses a frame whose type has moved on, and one that selects by OwnMeasurementType alone misses it under its present type.

I add two read-only members. HasChangedType compares Type with _ownType, and MatchesType accepts a type and returns true if it equals either one. Both belong here because this class holds the recorded type. I considered a stored flag set at merge time, but the constructor region shows no hook for a merge, so a flag would depend on other code remembering to set it. Comparing on demand cannot drift from the actual values. I also considered a way to put Type back to its first value, but relabelling a frame after its blocks are combined could leave the label at odds with the data, so I stay with questions only.

Take a frame constructed with type A whose Type later becomes B. Today a check of Type against A gives false and a check of OwnMeasurementType against B gives false, so each single check misses one half. With the new members, HasChangedType is true, MatchesType gives true for A and for B, and it gives false for some third type C. For a frame still at A, HasChangedType is false, and MatchesType is true for A and false for B.

The limit worth documenting is that HasChangedType reports a difference in type, not the fact of a merge. If a merge leaves Type at A, or Type moves to B and back to A, the answer is false. The name and the comment say this, so nobody reads it as merge history. A frame constructed with MeasurementTypeTzm.None gets no special treatment: MatchesType with None is true for it, which is consistent with what the constructor records. I rely on MeasurementTypeTzm comparing by value, which is probably so since it looks like an enumeration.

The constructor's assignments and the result of OwnMeasurementType stay as they are, so existing callers see no difference. The new members are offered on the class itself; code holding only an interface reference would need that interface extended separately. A test should pin down the fresh frame, the frame whose Type differs from its first value, an unrelated type, and the return to the first type. It should also confirm that asking either question leaves Type and OwnMeasurementType untouched.

@@ -25,6 +25,18 @@
             _measurementFrame = aMeasurementFrame;
         }
 
+        /// <summary>
+        /// Gets whether Type currently differs from the type given at construction. A merge that
+        /// leaves Type at its first value is not reported here.
+        /// </summary>
+        public bool HasChangedType
+        {
+            get
+            {
+                return Type != _ownType;
+            }
+        }
+
 
         /// <summary>
         /// Return the corresponding MeasurementFrame.
@@ -44,6 +56,19 @@
             {
                 return _ownType;
             }
+        }
+
+        /// <summary>
+        /// Checks whether this frame belongs to the given measurement type, either by its current
+        /// Type or by the type it had before any data blocks were merged.
+        /// </summary>
+        /// <param name="aType">The measurement type to look for.</param>
+        /// <returns>
+        /// True if aType equals the current or the original type, otherwise false.
+        /// </returns>
+        public bool MatchesType(MeasurementTypeTzm aType)
+        {
+            return aType == Type || aType == _ownType;
         }
 
         /// <summary>
